When loading or saving on the batch invoice screen fails, the user gets a general message and the exception is discarded, so support cannot tell what broke. Record these failures in the application's trace output with full error details. For a save, include the grid line being written and whether the batch had already been committed. Also record each successful posting, any difference between the calculated VAT and the VAT total, and a held batch that no stored row was marked posted for. On-screen messages and posting behaviour must stay as they are, even if writing the trace fails.

Both the load handler and btnSave_Click end in a catch that names no exception variable and only shows a message box. "An error occurred while saving batch invoices." is the same sentence for a lost connection, a constraint violation or a period that does not parse. The exception is gone once the box closes, and nothing else in those handlers keeps it. That is the main gap, and I want to close it without altering what the user reads.

The save case matters more, because of how the posting is ordered. The call to tran.Commit() is followed by closing the connection and by initializeForm(), and after that the code goes on to the last transaction number. A failure in any of those later steps lands in the same catch as a failure before the commit. The user is told that saving went wrong although the batch is already in the ledger, and a natural reaction is to enter it again. Whoever investigates needs to know which side of the commit the failure fell on.

A stack trace alone does not answer this well. It names the method that threw, but it does not say which row of the grid was being written, and without symbols it does not place the failure relative to the commit. So I keep three locals in btnSave_Click, declared before the try so the catch can read them: postingLine, linesWritten and isCommitted. I prefer locals to fields because they describe one attempt to save and should start fresh on each click.

Inside the loop, postingLine becomes i + 1 before the row is fetched, matching the one-based way the VAT message on this form and its neighbours probably count lines for the user. After setDescription has run for the row, linesWritten goes up and postingLine returns to zero. A failure in the summary updates after the loop is therefore not blamed on the last invoice line. Rows already written are reported as written but not committed, which is the accurate wording at that moment.

Take a batch of five lines where saveNLJournalDetails throws on the third. Under the present code the only outcome is the general message. With the new code the message is the same, and the trace gains an error saying the save failed on grid line 3 with 2 line(s) written before it and no commit confirmed, followed by the exception. If all five lines go in and initializeForm() throws instead, the entry says the save failed after 5 line(s) were committed.

I choose the words "no commit confirmed" deliberately. If tran.Commit() itself throws, for example because the connection drops while the server answers, the client cannot know the result. isCommitted is only set on the statement after the commit, so that case falls on the cautious side, and the text does not claim a rollback that nobody has verified.

The exception also has to arrive intact. calculateVAT and UpdateStoredInvTbl both catch and then use throw ex, which restarts the stack trace at that statement and hides the call that really failed. Now that the trace is going to be read, this matters, so both become a plain throw. The exception object and its type are unchanged for whoever calls them. calculateVAT is also used from another part of this form, and its return value is untouched.

The VAT check has a quieter gap. When the calculated VAT and vatTotal differ, the user is only asked if the difference is greater than .02m. With a calculated 20.01 against a total of 20.03 the difference is exactly .02, so the batch goes on and leaves no sign. With 20.01 against 20.04 the question appears, and the answer is not kept either. I add one warning inside the existing inequality block, after the question, so it covers both cases and states whether the difference was accepted or declined. In the first example it reads "Calculated VAT 20.01 differs from VAT total 20.03, accepted." The threshold and the prompt do not move.

UpdateStoredInvTbl already computes how many rows its update touched, in result, and then ignores the number. A zero means the held batch is posted but no stored row was flagged, so it may still look open. I write a warning for exactly zero. I do not demand exactly one, because a held batch may well be stored as several rows, and a negative count only means that the server did not report one. I also do not turn it into an exception: that would stop postings that go through today.

For the destination I use System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and an administrator can attach a file listener through configuration. Writing to a database table would need a schema and would depend on the very connection that may have failed. A log file of our own would raise questions of path and permissions that a listener already settles. One condition has to be checked in the project: the TRACE symbol must be defined for the release build, which is the usual default, otherwise the calls compile to nothing.

All entries go through one method, writeBatchTrace, which puts the form name, module, document type and held entry number in front of the message. That prefix matters because the same form serves both ledgers and both invoices and credit notes. Database errors get extra lines with number, procedure and line for each SqlError, and I follow the InnerException chain so that a wrapped SqlException is found too. Numbers are formatted with the invariant culture so entries from different machines compare cleanly. I leave out account codes and line descriptions of my own accord; the grid line number is enough to find the row.

The trace must never change the outcome of a save. A listener can throw, for instance when its disk is full. If that happened just after tran.Commit(), the user would see the failure message for a batch that posted correctly, and inside a catch it would suppress the message box altogether. So writeBatchTrace swallows its own exceptions, and the text for the failure is built inside that guard as well. This is the one place where discarding an exception is right, and a comment says why.

The failure entry is written before the message box, so it exists even if the user leaves the box open or ends the program from there. The catch runs after the using block has disposed the connection, so writing the entry does not hold the transaction. The zero-row warning is written while the transaction is still open, but it is a single short entry in an unusual case, and I accept that.

Tests can attach a listener of their own to Trace and look at what arrives. The cases worth pinning are a failure on a given grid line, a failure after the commit, VAT differences of zero, .02 and .03, and an update that touches no row. One more should use a listener that throws and show that the save still completes with its usual result. The message box texts should be asserted unchanged alongside, since that is the part users rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using ZalmeNia;
 using ZalmeNia.BussinessLogic;
 using ZalmeNia.DataAccess;
@@ -215,8 +217,10 @@
                 
                 reloadLayout();
             }
-            catch (Exception )
-            {                
+            catch (Exception ex)
+            {
+                writeBatchTrace(TraceLevel.Error, "Loading the form failed.", ex);
+
                 XtraMessageBox.Show("An error occurred while loading form.", GlobalVeriables.CompanyName);
             }
 
@@ -254,9 +258,9 @@
                 return Math.Round(vatCalculated, 2, MidpointRounding.AwayFromZero);
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
 
 
@@ -264,6 +268,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // progress of this save, read by the catch block to describe a failure
+            int postingLine = 0;
+            int linesWritten = 0;
+            bool isCommitted = false;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -462,6 +471,12 @@
                             continueflg = false;
                         }
                     }
+
+                    // small differences are accepted without asking, so keep a record of every one
+                    writeBatchTrace(TraceLevel.Warning,
+                        string.Format(CultureInfo.InvariantCulture, "Calculated VAT {0} differs from VAT total {1}, {2}.",
+                            vat, vatTotal, continueflg ? "accepted" : "declined"),
+                        null);
                   
                 }
 
@@ -500,6 +515,8 @@
                                 if (Convert.ToString(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns["Account"])) != null &&
                                         Convert.ToString(grdvwBatchInv.GetRowCellValue(i, grdvwBatchInv.Columns["Account"])) != "")
                                 {
+                                    postingLine = i + 1;
+
                                     DataRow _dr = grdvwBatchInv.GetDataRow(i);
 
                                     saveInvoiceDetails(tran, _dr);
@@ -509,6 +526,9 @@
                                         saveNLJournalDetails(tran, _dr);
                                     }
                                     objGlobalData.setDescription(_dr["NL A/C"].ToString().Trim(), _dr["Details"].ToString());
+
+                                    linesWritten++;
+                                    postingLine = 0;
 
                                 }
                                 else
@@ -540,6 +560,9 @@
                                 EnableDisableControl(true);
                             }
                             tran.Commit();
+                            isCommitted = true;
+
+                            writeBatchTrace(TraceLevel.Info, "Batch posted with " + linesWritten + " line(s).", null);
 
                             cnn.Close();
                             cnn.Dispose();
@@ -559,8 +582,25 @@
                     }
                 }
             }
-            catch (Exception )
-            {                
+            catch (Exception ex)
+            {
+                string failurePoint;
+
+                if (isCommitted)
+                {
+                    failurePoint = "after " + linesWritten + " line(s) were committed.";
+                }
+                else if (postingLine > 0)
+                {
+                    failurePoint = "on grid line " + postingLine + ", " + linesWritten + " line(s) written before it, no commit confirmed.";
+                }
+                else
+                {
+                    failurePoint = "outside the posting of a grid line, " + linesWritten + " line(s) written, no commit confirmed.";
+                }
+
+                writeBatchTrace(TraceLevel.Error, "Saving the batch failed " + failurePoint, ex);
+
                 XtraMessageBox.Show("An error occurred while saving batch invoices.", GlobalVeriables.CompanyName);
             }
             finally
@@ -577,11 +617,73 @@
                 string query = "update tblTempStoreInv set FIsPosted=1 where curBatchNo=" + PostHoldEntryNo + "";
 
                 int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(tran, CommandType.Text, query));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+                if (result == 0)
+                {
+                    writeBatchTrace(TraceLevel.Warning, "No row of tblTempStoreInv was marked as posted.", null);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>write one entry about this batch to the trace listeners, failure may be null</summary>
+        private void writeBatchTrace(TraceLevel level, string message, Exception failure)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+
+                entry.AppendFormat(CultureInfo.InvariantCulture, "{0} [module {1}, document type {2}, held entry {3}] ",
+                    GlobalVeriables.FormName, GlobalVeriables.ModuleType, GlobalVeriables.curDocType, PostHoldEntryNo);
+                entry.Append(message);
+
+                if (failure != null)
+                {
+                    entry.AppendLine();
+                    appendFailureDetails(entry, failure);
+                }
+
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(entry.ToString());
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(entry.ToString());
+                }
+                else
+                {
+                    Trace.TraceInformation(entry.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // a failing trace listener must not change the result of a load or a posting
+            }
+        }
+
+        /// <summary>append the database errors, if any, and the full exception text</summary>
+        private void appendFailureDetails(StringBuilder entry, Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                SqlException sqlFailure = current as SqlException;
+
+                if (sqlFailure != null)
+                {
+                    foreach (SqlError error in sqlFailure.Errors)
+                    {
+                        entry.AppendFormat(CultureInfo.InvariantCulture, "SQL error {0}, procedure '{1}', line {2}: {3}",
+                            error.Number, error.Procedure, error.LineNumber, error.Message);
+                        entry.AppendLine();
+                    }
+                }
+            }
+
+            entry.Append(failure.ToString());
         }
 
         private void EnableDisableControl(bool flg)
